Matrices can be built with mat, but almost nothing can be done with them afterwards. Passing a matrix to sin, cos, exp or ln ends in UnknownFunction, which is misleading because the function does exist. el only takes a flat index counted row by row, so reaching an element by row and column means working out the flat index by hand, and el(m, 2, 1) is rejected as an unknown function. The named functions should work on a matrix element by element, nested matrices included. el should also accept a row and a column. Every call that works today must give the same result.

Today `Call` handles three groups. mat builds a matrix from its values and the last two arguments, which give the shape. el takes exactly two arguments, a matrix and a flat index counted from 1 row by row. The named functions sin, cos, exp and ln take one argument, guarded by `args.Length == 1 && !(args[0].obj is TMatrix)`. Anything that falls through ends in `Error.UnknownFunction`. So a matrix passed to sin does not get a message about the argument. It gets the same error as a misspelled function name, and that is the weakest part of the current code.

The el limit comes from its guard, `name == Function.El && args.Length == 2`. A three-argument call fails that guard. It also fails the one-argument guard of the named functions. It therefore lands on the final throw, and the user is told el is unknown. For a 2×1 matrix the flat index is easy to work out. For anything wider, the user must compute (row − 1) × cols + col by hand. That is tedious, and the evaluator already knows the shape.

For the named functions I want element-by-element application. The matrix type already exposes what that needs: `matrix.items` is a two-dimensional `TNumber[,]`, its shape comes from `GetLength(0)` and `GetLength(1)`, and a new matrix is made with `new TNumber(new TMatrix(items))`, the same way mat builds one. Each element is itself a `TNumber`, and mat places its arguments into `items` without checking them, so an element can itself be a matrix. The mapping therefore has to recurse, so that sin of a matrix of matrices works all the way down instead of failing on the inner level.

I considered keeping the inline switch and adding a matrix branch beside it. That would copy the four cases and the comments about infinity and ln(0). Instead I move the scalar switch into a recursive helper. The helper checks for a matrix first. It builds a fresh `TNumber[,]` of the same shape by calling itself on each element. For a plain value it runs exactly the switch that exists today: `TNumber.Value` turns a `TInfinity` into ±∞, and the cast back to `TNumber` turns −∞ from ln(0) into a `TInfinity`. The scalar path does what it did before. It has only moved.

One trap is the unknown name. The old guard sent a matrix argument straight to UnknownFunction, whatever the name. If I simply dropped the matrix exclusion, an unknown name applied to a matrix would only be found when the helper reached its first scalar. With an empty or odd nesting that ordering gets fragile. I therefore check the name up front with a small predicate over the four `Function` constants, and only then map. An unknown name with one argument, matrix or not, still reaches the same `throw new EvaluationException(Error.UnknownFunction)` as before. The helper keeps a throw after its switch as well, because the compiler needs every path to return. For the four known names that throw cannot be reached.

For el, the flat form has to behave exactly as it does now, errors included. The present code takes `args[0].obj as TMatrix`, then calls `Whole(args[1])`, and only then tests `matrix == null || index < 0 || index >= matrix.items.Length`. That ordering can be observed. el(2, 2.5) gives IntegerRequired from `Whole` rather than BadArgument, because `Whole` runs before the null test. I keep that order. Both indices go through `Whole` before the combined check that the matrix is present and the indices are not below 1. The second index is only read when there are three arguments.

After that check the two forms split. With two arguments the bound is still `matrix.items.Length`, and the element is still `items[index / cols, index % cols]`. The existing example holds: in the 2×1 matrix (3, 5), el(v, 2) gives index 1, which is [1, 0] = 5. With three arguments the row must be below `GetLength(0)` and the column below `GetLength(1)`, and the element is read directly. An out-of-range row or column gives BadArgument, the same error a bad flat index gives.

Here is a concrete example. With v = mat(3, 5, 2, 1), the call el(v, 2, 1) fails today with UnknownFunction, as shown above. After the change, row index 1 and column index 0 are both in range for the 2×1 shape, and the result is 5. el(v, 1, 2) gives a column index of 1, which is not below 1 column, so it ends in BadArgument. el(v, 0, 1) also gives BadArgument, because the row index is −1. How the postfix term gets a `ChildCount` of 3 is the converter's business. It probably counts the commas as it does for mat, which already takes a variable number of arguments, so nothing on that side should need to change. I still have to check that.

A second example: sin(mat(0, 1, 2, 1)) ends in UnknownFunction today. Afterwards it gives a 2×1 matrix whose elements are sin 0 = 0 and sin 1 ≈ 0.841. ln(mat(0, 1, 2, 1)) gives a matrix holding a `TInfinity` for −∞ and 0. Each element follows the same scalar rules the non-matrix path already applies. exp of a matrix holding ∞ gives ∞ in that place, as exp(∞) does for a plain value.

Arity rules stay as they are. sin with two arguments still fails both guards and throws UnknownFunction. el with one argument or four still fails the widened guard and does the same. mat is untouched. `Calculate` and `Operand` are not touched either, so the evaluation of stored definitions, which another part of the program reaches through `Calculate(expression, store)`, produces the same values for every expression that worked before. The only caller-visible differences are the two groups of calls that used to throw UnknownFunction and now return values, or, for el with a bad row or column, throw BadArgument or IntegerRequired instead.

Comments have to follow the code. The file header says only that functions go through `Call`. It gains a sentence on element-by-element application and the two index forms. The summary on `Call` now lists el(matrix, row, col) and notes that the named functions take a matrix. The comment above the named-function dispatch said the functions accept "not a matrix". That is now false, so it is rewritten with the sin example. The comment on how `TNumber.Value` treats infinity moves with the switch into the helper.

Tests should pin the unchanged behaviour first. el(v, 2) on mat(3, 5, 2, 1) must still give 5. el(v, 3) and el(v, 0) must still give BadArgument. el(2, 2.5) must still give IntegerRequired. A scalar sin must not change. Then the new cases. el(v, 2, 1) should give 5. On a 2×2 matrix, el(m, 2, 1) should agree with el(m, 3). An out-of-range row or column should give BadArgument. A fractional row should give IntegerRequired. sin over a 2×1 matrix should keep the shape and give the expected elements. A matrix nested inside a matrix should be mapped too. An unknown name applied to a matrix should still give UnknownFunction.

@@ -2,8 +2,9 @@
  * Evaluates the postfix terms made by Converter, using a stack. Each term pops its ChildCount
  * values and pushes one result; operands pop none. An operand becomes infinity, a number literal,
  * or the stored definition of a name, which is evaluated recursively against the same store.
- * Operators go through TNumber.Apply, and functions go through Call. A count that does not match
- * gives a SyntaxError.
+ * Operators go through TNumber.Apply, and functions go through Call, which applies sin, cos, exp
+ * and ln to a matrix element by element and indexes a matrix either flat or by row and column. A
+ * count that does not match gives a SyntaxError.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 		}
 		/// <summary>
 		/// mat(values…, rows, cols) with the values row by row; el(matrix, i) counting from 1
-		/// row by row; sin, cos, exp, ln.
+		/// row by row, or el(matrix, row, col) with both counting from 1; sin, cos, exp, ln,
+		/// which take a number or a matrix, element by element.
 		/// </summary>
 		private static TNumber Call(string name, TNumber[] args)
 		{
@@ -94,32 +96,67 @@
 					items[i / cols, i % cols] = args[i];
 				return new TNumber(new TMatrix(items));
 			}
-			if (name == Function.El && args.Length == 2)
+			if (name == Function.El && (args.Length == 2 || args.Length == 3))
 			{
 				TMatrix matrix = args[0].obj as TMatrix;
-				// The index counts from 1, so 0 or a negative index gives BadArgument.
-				int index = Whole(args[1]) - 1;
-				if (matrix == null || index < 0 || index >= matrix.items.Length)
+				// Every index counts from 1, so 0 or a negative index gives BadArgument. Both are
+				// read before the matrix is checked, so a fractional index gives IntegerRequired.
+				int first = Whole(args[1]) - 1;
+				int second = args.Length == 3 ? Whole(args[2]) - 1 : 0;
+				if (matrix == null || first < 0 || second < 0)
 					throw new EvaluationException(Error.BadArgument);
-				// A flat index is turned into row and column. In the 2×1 matrix (3, 5), el(v, 2)
-				// gives index 1, which is [1, 0] = 5.
-				return matrix.items[index / matrix.items.GetLength(1), index % matrix.items.GetLength(1)];
+				int rows = matrix.items.GetLength(0), cols = matrix.items.GetLength(1);
+				if (args.Length == 2)
+				{
+					if (first >= matrix.items.Length)
+						throw new EvaluationException(Error.BadArgument);
+					// A flat index is turned into row and column. In the 2×1 matrix (3, 5),
+					// el(v, 2) gives index 1, which is [1, 0] = 5.
+					return matrix.items[first / cols, first % cols];
+				}
+				// el(matrix, row, col) reads the element directly. In the 2×1 matrix (3, 5),
+				// el(v, 2, 1) gives [1, 0] = 5, and el(v, 1, 2) is past the last column.
+				if (first >= rows || second >= cols)
+					throw new EvaluationException(Error.BadArgument);
+				return matrix.items[first, second];
 			}
-			// The named functions accept one argument only, and not a matrix. Anything else ends
-			// in UnknownFunction.
-			if (args.Length == 1 && !(args[0].obj is TMatrix))
+			// The named functions accept one argument only. A matrix is worked on element by
+			// element, so sin(mat(0, 1, 2, 1)) gives the 2×1 matrix (sin 0, sin 1). Anything
+			// else ends in UnknownFunction.
+			if (args.Length == 1 && IsNamedFunction(name))
+				return Map(name, args[0]);
+			throw new EvaluationException(Error.UnknownFunction);
+		}
+		private static bool IsNamedFunction(string name)
+		{
+			return name == Function.Sin || name == Function.Cos || name == Function.Exp || name == Function.Ln;
+		}
+		/// <summary>
+		/// Applies a named function to a number, or to every element of a matrix, including
+		/// matrices nested inside it; the result keeps the shape of the argument.
+		/// </summary>
+		private static TNumber Map(string name, TNumber number)
+		{
+			TMatrix matrix = number.obj as TMatrix;
+			if (matrix != null)
 			{
-				// Value turns TInfinity into ±∞, so exp(∞) gives ∞ back.
-				double x = TNumber.Value(args[0].obj);
-				switch (name)
-				{
-					case Function.Sin: return (TNumber)System.Math.Sin(x);
-					case Function.Cos: return (TNumber)System.Math.Cos(x);
-					case Function.Exp: return (TNumber)System.Math.Exp(x);
-					// ln(0) gives −∞, which the cast turns into a TInfinity. A negative argument
-					// gives NaN.
-					case Function.Ln: return (TNumber)System.Math.Log(x);
-				}
+				int rows = matrix.items.GetLength(0), cols = matrix.items.GetLength(1);
+				TNumber[,] items = new TNumber[rows, cols];
+				for (int r = 0; r < rows; r++)
+					for (int c = 0; c < cols; c++)
+						items[r, c] = Map(name, matrix.items[r, c]);
+				return new TNumber(new TMatrix(items));
+			}
+			// Value turns TInfinity into ±∞, so exp(∞) gives ∞ back.
+			double x = TNumber.Value(number.obj);
+			switch (name)
+			{
+				case Function.Sin: return (TNumber)System.Math.Sin(x);
+				case Function.Cos: return (TNumber)System.Math.Cos(x);
+				case Function.Exp: return (TNumber)System.Math.Exp(x);
+				// ln(0) gives −∞, which the cast turns into a TInfinity. A negative argument
+				// gives NaN.
+				case Function.Ln: return (TNumber)System.Math.Log(x);
 			}
 			throw new EvaluationException(Error.UnknownFunction);
 		}
